Disconnecting a contact from a process or workflow only affects that one record, so the contact stays linked to the steps beneath it. We want a way to disconnect a contact from a whole process or workflow, steps included, while the single-record disconnect keeps working as today.

The contact branch of DisconProcessContact asks for links with process.prID and contact.coID and soft-deletes each one with the "pc" prefix. DisconWorkflowContact does the same with workflow.wfID and "wc". Both look at exactly one ID, so links held by steps are never considered. Steps are themselves processes and workflows: SingleProcessForm passes a step to DeleteProcess, and SingleWorkflowForm passes one to DeleteWorkflow. Each step can therefore hold its own link to the same contact, and someone who wants a contact off a whole job has to visit every step.

I am adding one method for processes and one for workflows, each calling the existing single-record method and then recursing over the direct steps. I don't want to put the recursion into the existing methods, because ContactsTreePanel calls them for one selected parent, and a user removing a contact there would silently lose links further down. A separate name makes the wider reach a deliberate choice. Nothing calls the new methods yet; a menu entry or prompt can follow. The process variant keeps the bDisconWorker and bDisconContact switches and hands them down unchanged, so a caller can cut only worker links throughout.

Take process 10 with step 11 and step 12 below 11, and contact 5 linked to all three. Today DisconProcessContact with both switches true looks up only the pair 10 and 5, so the links on 11 and 12 stay valid. The new method handles 10, then 11, then 12, and all three are invalidated. For a workflow without steps the loop is empty and the result equals the existing call.

A step that has no link to the contact changes nothing itself, but its own steps are still visited. Contacts and steps are not deleted, only links. The recursion relies on steps forming a tree, which is probably guaranteed by how they are stored but is worth checking. Tests should pin down a link two levels deep with none on the level between, one switch set to false being respected on every level, another contact's links surviving, and the existing methods still leaving step links alone.

@@ -640,6 +640,17 @@
 		}
 
 		/// <summary>
+		/// Disconnects the contact from the process and from all of its steps, at every level
+		/// </summary>
+		internal static void DisconProcessAndStepsContact(belvitor.db.model.Process process, belvitor.db.model.Contact contact, bool bDisconWorker, bool bDisconContact)
+		{
+			DisconProcessContact(process, contact, bDisconWorker, bDisconContact);
+			ArrayList alSubProcesses = belvitor.db.dao.DataHelperDAO.GetProcessDirectSteps(process.prID, true, false);
+			foreach (belvitor.db.model.Process subProcess in alSubProcesses)
+				DisconProcessAndStepsContact(subProcess, contact, bDisconWorker, bDisconContact); // recursion
+		}
+
+		/// <summary>
 		/// Invalidates all workflow-contact links between the two records.
 		/// </summary>
 		internal static void DisconWorkflowContact(belvitor.db.model.Workflow workflow, belvitor.db.model.Contact contact)
@@ -648,6 +659,17 @@
 			ArrayList alWorkflowContactRels = belvitor.db.dao.DataHelperDAO.GetWorkflowContactRels(workflow.wfID, contact.coID, true, false);
 			foreach (belvitor.db.model.WorkflowContact workflowContactRel in alWorkflowContactRels)
 				DeleteRelData(workflowContactRel, "wc");
+		}
+
+		/// <summary>
+		/// Disconnects the contact from the workflow and from all of its steps, at every level
+		/// </summary>
+		internal static void DisconWorkflowAndStepsContact(belvitor.db.model.Workflow workflow, belvitor.db.model.Contact contact)
+		{
+			DisconWorkflowContact(workflow, contact);
+			ArrayList alSubWorkflows = belvitor.db.dao.DataHelperDAO.GetWorkflowDirectSteps(workflow.wfID, true, false);
+			foreach (belvitor.db.model.Workflow subWork in alSubWorkflows)
+				DisconWorkflowAndStepsContact(subWork, contact); // recursion
 		}
 
         /// <summary>
